The equality checks for the center-erase range and for the center-erase setting spell out every null combination by hand, and then test for null again in the following condition. The real rule is hard to see, and one operand is easy to mistype. Make these comparisons shorter and easier to read, with exactly the same result for every combination of null and non-null values.

For each bound, the range comparison has two conditions. The first returns false when exactly one of the two strings is null, and it writes out both directions with a mix of && and ||. The second returns false when both are present and their text differs, and it repeats both null tests. MIN and MAX get the same treatment, so four conditions express one rule: both bounds have to match as text. The center-erase comparison uses the same shape for CenterEraseList and EraseAmount. Nothing is wrong in the results. The weakness is that a swapped operand in one of these long lines would be hard to spot.

For the two strings, the static string.Equals already does what the pair of conditions does. Two nulls are equal, a null and a non-null are not, and two present strings are compared ordinally, just as the instance call does today. The range check can therefore return the conjunction of two such calls. MIN is still looked at first, and a mismatch there still settles the answer before MAX is read.

I do not want to carry that over to the nested objects by way of the static object.Equals. It dispatches to the Equals that takes an object, while CenterEraseList and CenterEraseAmount probably offer only a typed Equals, like the comparisons here. Two equal but separate instances could then come out as different, with no compile error to warn anyone. I keep the typed call, on the argument's value as now, and only simplify the conditions around it. The presence check becomes an inequality between two null tests, which is true exactly when one side is missing. Once that check has passed, both sides are null or both are present, so a single null test is enough to guard the call. I could also call Equals directly and trust it to reject null, but that would rest on code whose behaviour I would have to check first.

Some values show that the range result holds. With MIN "5" on one side and "05" on the other, the present code passes the null condition and returns false at the text condition; the new expression gets false from the first string.Equals and returns false. With MIN null on both sides and MAX "10" on both, none of the present conditions fires and the result is true; the new calls give true and true. With MIN null against "5", both versions return false.

BookOriginal compares its CenterErase through obj.CenterErase.Equals(this.m_CenterErase), so that signature and its answers have to stay as they are. A test should pin down, for each bound, both null, null on either side alone, equal text and differing text, plus a range that shares only MIN. For the center-erase setting it should cover a list or an amount missing on either side, both missing, and separate instances with equal content, since that last case is the one a careless shortcut would break.

@@ -53,26 +53,10 @@
 			{
 				// A null argument gives false. Bounds are compared as text, so "5" and "05" are
 				// different even though they mean the same number.
-				if (null == this.m_MIN && null != obj.MIN || null != this.m_MIN && null == obj.MIN)
-				{
-					return false;
-				}
-				if (null != this.m_MIN && null != obj.MIN && !obj.MIN.Equals(this.m_MIN))
-				{
-					return false;
-				}
-				if (null == this.m_MAX && null != obj.MAX || null != this.m_MAX && null == obj.MAX)
-				{
-					return false;
-				}
 				// Both bounds must match for the ranges to be equal; sharing only MIN is not
-				// enough.
-				if (null != this.m_MAX && null != obj.MAX && !obj.MAX.Equals(this.m_MAX))
-				{
-					return false;
-				}
-
-				return true;
+				// enough. A bound that is null on both sides counts as a match.
+				return string.Equals(obj.MIN, this.m_MIN)
+					&& string.Equals(obj.MAX, this.m_MAX);
 			}
 			return false;
 		}
@@ -161,21 +145,21 @@
 			{
 				// The list is compared before the erase amount; if one side is missing a list, the
 				// method returns false at once.
-				if (null == this.m_CenterEraseList && null != obj.CenterEraseList || null != this.m_CenterEraseList && null == obj.CenterEraseList)
-				{
-					return false;
-				}
-				if (null != this.m_CenterEraseList && null != obj.CenterEraseList && !obj.CenterEraseList.Equals(this.m_CenterEraseList))
-				{
-					return false;
-				}
-				if (null == this.m_EraseAmount && null != obj.EraseAmount || null != this.m_EraseAmount && null == obj.EraseAmount)
+				if ((null == this.m_CenterEraseList) != (null == obj.CenterEraseList))
+				{
+					return false;
+				}
+				if (null != obj.CenterEraseList && !obj.CenterEraseList.Equals(this.m_CenterEraseList))
+				{
+					return false;
+				}
+				if ((null == this.m_EraseAmount) != (null == obj.EraseAmount))
 				{
 					return false;
 				}
 				// With both amounts present, the comparison is left to the amount's own Equals,
 				// called on the argument's value.
-				if (null != this.m_EraseAmount && null != obj.EraseAmount && !obj.EraseAmount.Equals(this.m_EraseAmount))
+				if (null != obj.EraseAmount && !obj.EraseAmount.Equals(this.m_EraseAmount))
 				{
 					return false;
 				}
